Loading the configuration tables happens in one very long method. DoInit opens the database at the top and closes it only after the last table, so a reader has to scroll through every unrelated table to see how long the connection lives or what happens when a step fails. Finding where a new table belongs is just as awkward. Please make DoInit short enough to read at a glance, with related tables kept together. Load order, the data each holder receives, and behaviour on failure must all stay exactly as they are today, and callers should notice nothing.

DoInit does two jobs at once. It owns the database connection, with DataBase.Connect() as its first statement and DataBase.Close() as its last, and it also carries every individual table read in between. State, rebel, ship, equip, building, work shop, VIP shop and help tables all sit in the same body. The two calls that belong together are therefore as far apart as the method allows, and the comment saying that an exception skips the close sits where nobody reading the top will meet it.

The steps themselves are simple: read one or more tables, then hand them to one holder's Init. They need no clever logic, only some structure. I want DoInit to say just this: connect, load four groups in order, close. Each group becomes a private method named for what it loads, namely LoadStateAndLevelTables, LoadShipAndItemTables, LoadBuildingTables and LoadMissionAndActivityTables.

The other obvious route is a generic helper that reads a table and passes it to a holder, since the pattern repeats so often. I decide against it. Such a helper has to restate the parameter and return types of TableAsList and TableAsDictionary, plus any generic constraints they carry, and some steps pass two lists or a list and a dictionary to a single Init. It would save a line per table, cover only part of the steps, and still leave one long method. Splitting along the existing order leaves every read as it is written now.

I place the cuts only where one holder has just been filled and the next step starts afresh. Rebel.Init(rebelDict) ends the first group and shipDict opens the second. Equip.Init(equipList, equipSlotList) ends the second and buildingList opens the third. Mat.Init(teamDict) ends the third and vipShopDict opens the last. The locals read just before each cut are consumed by the Init call right at it, so nothing has to be passed between the methods or turned into a field. If some local did cross a cut, the compiler would reject it, so that mistake cannot slip through quietly.

Order matters more than tidy categories. A holder's Init could rely on another holder that is already filled, and I would have to check each one to rule that out, so I do not reorder anything to get neater groups. That is why the VIP shop opens the mission and activity group: it sits between the work shop and whatever follows it, and moving it would change the sequence. The summary on that method mentions shop tables so the name does not mislead.

Failure behaviour needs the same care. Suppose reading cfg_lv_building throws. Today the exception leaves DoInit before Building.Init runs, the Equip holder already has its data, and DataBase.Close() is never reached. Afterwards the same exception leaves LoadBuildingTables, passes through DoInit, and skips both LoadMissionAndActivityTables and the close. The result is identical. Closing in a finally block looks tempting now that the two calls are neighbours, but it would change what happens after a failed load, so it stays out of this work.

On a load where nothing throws, Connect runs first, cfg_state_build is the first table read, Help.Init(helpDict) is the last holder call and Close follows it, before and after alike. Game calls Cfg.InitAsync and Uinfo calls Cfg.Init. Neither signature is involved, and the holder fields other classes read keep their names, so no caller has to change.

Two comments would become wrong and need mending. The summary on DoInit tells people to add a step for a new table there, and the Chinese notice above the holder fields says the same; both should point to the loading methods instead. If a test is practical against a small database, it should pin the order of the holder Init calls, and also that a throwing step leaves earlier holders filled, later ones untouched and the close not called. Otherwise, comparing the sequence of reads before and after is the check that counts.

@@ -85,14 +85,29 @@
     }
     
     /// <summary>
-    /// Each step reads one or more tables and passes them straight to one holder's Init. A new
-    /// table needs its own step here, as the notice below says. Any exception stops the remaining
-    /// steps.
+    /// Opens the database, runs the loading methods in order and closes the database. Any exception
+    /// stops the remaining steps. A new table needs its own step in one of the loading methods, as
+    /// the notice below says.
     /// </summary>
     private static void DoInit()
     {
         DataBase.Connect();
 
+        LoadStateAndLevelTables();
+        LoadShipAndItemTables();
+        LoadBuildingTables();
+        LoadMissionAndActivityTables();
+
+        // Reached only when every earlier step succeeded; an exception skips this call.
+        DataBase.Close();
+    }
+
+    /// <summary>
+    /// State, role, feature, office, ship yard and rebel tables. As in the other loading methods,
+    /// each step reads one or more tables and passes them straight to one holder's Init.
+    /// </summary>
+    private static void LoadStateAndLevelTables()
+    {
         var stateList = DataBase.TableAsList<cfg_state_build>();
         // Rows are keyed by the lambda's column; for example, a row with lv 5 is stored under key
         // 5.
@@ -118,7 +133,13 @@
 
         var rebelDict = DataBase.TableAsDictionary<int, cfg_rebel_dungeon>(v => v.mid, "");
         Rebel.Init(rebelDict);
-        
+    }
+
+    /// <summary>
+    /// Ship, item, shop, talent and equip tables.
+    /// </summary>
+    private static void LoadShipAndItemTables()
+    {
         var shipDict = DataBase.TableAsDictionary<int, cfg_battle_ship>(v => v.ship_id, "");
         var lvShipList = DataBase.TableAsList<cfg_lv_ship>();
         var rebelMonsterShipDict = DataBase.TableAsDictionary<int, cfg_dungeon_monst>(v => v.ship_id, "");
@@ -148,7 +169,13 @@
         var equipList = DataBase.TableAsList<cfg_equip>();
         var equipSlotList = DataBase.TableAsList<cfg_equip_slot>();
         Equip.Init(equipList, equipSlotList);
-        
+    }
+
+    /// <summary>
+    /// Building, robot factory, warehouse, resource, tech and work shop tables.
+    /// </summary>
+    private static void LoadBuildingTables()
+    {
         var buildingList = DataBase.TableAsList<cfg_lv_building>();
         var buildingUnlockDict = DataBase.TableAsDictionary<int, cfg_building_unlock>(v => v.building_pos, "");
         Building.Init(buildingList, buildingUnlockDict);
@@ -171,7 +198,14 @@
 
         var teamDict = DataBase.TableAsDictionary<int, cfg_work_shop>(v => v.team_type, "");
         Mat.Init(teamDict);
-
+    }
+
+    /// <summary>
+    /// Mail, mission and activity tables, with the shop, payment, display and help tables that are
+    /// read among them.
+    /// </summary>
+    private static void LoadMissionAndActivityTables()
+    {
         var vipShopDict = DataBase.TableAsDictionary<int, cfg_vip_shop>(t => t.id, "");
         VipShop.Init(vipShopDict);
 
@@ -241,12 +275,9 @@
         //求助配置
         var helpDict = DataBase.TableAsDictionary<int, cfg_help>(v => v.id, "");
         Help.Init(helpDict);
-        
-        // Reached only when every earlier step succeeded; an exception skips this call.
-        DataBase.Close();
-    }
-
-    // NOTICE: 如果要新加表，必须在DoInit里加入对应的初始化操作
+    }
+
+    // NOTICE: 如果要新加表，必须在DoInit调用的某个Load方法里加入对应的初始化操作
 
     public static DataEquip Equip = new DataEquip();
     /// <summary>
